When confirming a payout with the provider fails, the remittance keeps no trace of the reason, although a failed payout creation does record it. A recorded reason also survives a later successful payout creation, so a paid remittance can still look failed. The remittance's payout error should always reflect the latest completed provider answer for either step. Failures must still raise the same exception.

Two payout steps talk to the provider, and they treat a reported error differently. The confirmation step, which runs RLeaderConfirmDischargeInProviderService, only throws RGeneralException with the service's Error and ErrorParams, and its own comment admits that DischargeError is not set. The creation step, which runs RLeaderCreateDischargeInProviderService, copies both values into DischargeError and DischargeErrorParameters and then throws. Anyone who looks at the remittance after the exception has been handled therefore finds the reason for one kind of failure and nothing, or something older, for the other.

The creation step has a gap of its own: it writes DischargeError only when Error is non-empty. Nothing in the success path there resets the property, so a reason from an earlier attempt on the same object stays. If I merely copied that conditional block into the confirmation step, I would spread the stale value problem to a second place. Instead I want both steps to assign the two properties from the service right after Execute, whatever the answer, and only then decide whether to throw. The service's own values serve for the success case too, so I need no separate reset and no assumption about the type of the parameters property.

Take a confirmation where the service returns Error "LIMIT" on a remittance whose DischargeError is null. Today the exception carries "LIMIT" and DischargeError is still null; afterwards the exception is identical and DischargeError is "LIMIT". Now take a creation that first fails with "LIMIT" and is retried on the same object with Error null. Today the retry goes on past the check while DischargeError still reads "LIMIT"; afterwards it becomes null, and the rest of the method is reached just as before.

On success the property receives exactly what the service holds, which may be null or an empty string. The throw condition already treats those as equal, and readers of DischargeError probably do too, but that is worth checking. If Execute itself throws, neither assignment is reached and the previous values remain. I accept that, because no provider answer has arrived to replace them. I also keep the assignments after Execute rather than clearing beforehand: both services receive the remittance itself, and one of them might read its current state. Whether the recorded reason reaches the database depends on how callers save the remittance after a failure, which I leave alone.

A test should pin down four cases: each step with a failing service leaves the error and its parameters on the remittance and throws RGeneralException with the same values, and each step with a clean answer after an earlier failure leaves DischargeError empty. A mixed sequence is useful as well, with a failed creation, then a successful creation, then a failed confirmation, since the remittance should end with the confirmation's reason. The comment in the confirmation step has to change along with the behaviour, because it would otherwise state the opposite of what happens.

@@ -78,7 +78,10 @@
                 = new RLeaderConfirmDischargeInProviderService(
                     this, p_objScriptState, p_nPointOfServiceID, nConfimOptions);
             objService.Execute(p_objConnection);
-            // This error is not stored in DischargeError; only the exception carries it.
+            // The outcome is stored on every call and before the throw: a failure leaves its reason
+            // on the remittance, and a success replaces the reason of an earlier failed attempt.
+            DischargeError = objService.Error;
+            DischargeErrorParameters = objService.ErrorParams;
             if (!string.IsNullOrEmpty(objService.Error))
                 throw new RGeneralException(objService.Error, objService.ErrorParams);
         }
@@ -132,12 +135,12 @@
             RLeaderCreateDischargeInProviderService objService 
                 = new RLeaderCreateDischargeInProviderService(this, p_objScriptState, p_nPointOfServiceID);
             objService.Execute(p_objConnection);
+            // Assigned on success as well, so that a repeated attempt which succeeds does not keep
+            // the reason of the failed one.
+            DischargeError = objService.Error;
+            DischargeErrorParameters = objService.ErrorParams;
             if (!string.IsNullOrEmpty(objService.Error))
-            {
-                DischargeError = objService.Error;
-                DischargeErrorParameters = objService.ErrorParams;
                 throw new RGeneralException(objService.Error, objService.ErrorParams);
-            }
 
             // With a linked remittance, the existing RecipientFeeSum is kept.
             if (LinkedRemittance == null)
